Once a movement's items have gone to their print areas there is no way to get that slip again. Calling the print routine a second time finds nothing to print, and the only mode that picks printed items is the cancellation one, which is the wrong message for a kitchen that merely lost the paper. We want to be able to reprint a saved movement: only items that were already printed, with their original print date and user kept, and items still waiting for their first print left waiting. If there is nothing to reprint, the operator should be told. Existing printing must behave as it does today.

The print routine decides what goes on paper from Impressao_Data. In the normal mode it takes items of the area whose date is still the 1900-01-01 marker, and with cancelamento it takes the ones whose date is something else. After printing it stamps the items whose date is still the default with the current time and user. That is right for making sure an item is sent once, but it means the first successful print uses up the only normal chance to print it.

Take a movement with two items in the same configured area: item A with Impressao_Data 2024-05-10 12:00 and item B still at 1900-01-01. A normal call today prints B only and then stamps it. A second normal call finds no item with the marker, so the product list for the area is empty and the any-products check prevents any printing. Nobody is told, and A never comes out again.

Passing cancelamento as true is the tempting workaround, and it is worse than doing nothing. It does select A, but cancelamento is a statement about the movement and would announce a cancellation that has not happened. It also runs the stamping step afterwards, so B receives a print date although it was not among the selected items. From then on B looks printed and a normal call skips it.

So I want a third mode that borrows the selection of the cancellation mode without its meaning. I add an optional reimpressao argument at the end of imprimeMovimentoNasAreasDeImpressao, defaulting to false. The first-print selection applies only when neither flag is set; otherwise the already printed items are taken. With the two items above, a reprint selects A and leaves B out, while cancelamento itself keeps whatever value the caller gives, so the slip is a cancellation only when the movement really is one.

I considered having a reprint take every item of the area whatever its date, since that looks like a full second copy. I prefer not to. An item without a print date may be unprinted for a reason, for instance because it is probably still waiting for some choice by the operator, and a reprint is not the moment to release it. Restricting the reprint to printed items also gives it a simple meaning: the same things that went out before, once more.

The stamping step needs the matching care. If it ran after a reprint, B would be marked as printed without having been on any slip, the same fault the cancellation workaround has. The routine therefore returns before that step when reimpressao is set. That also keeps the first print's date and user on A. The stamping already ignored A because its date is not the default, so the early return matters for B above all.

For the screens I add a public entry point, reimprimeMovimentoNasAreasDeImpressao, which takes only the movement. It first calls validPrintTicket, whose purpose is to demand a saved movement before printing. It then reloads the movement by its Ide, as printMovimentosAreaImpressao does, so the choice rests on the stored print dates and not on whatever the screen object holds. A cancelled movement, or one awaiting cancellation, is reprinted as a cancellation, using the same test that the list method applies.

Choosing between the Gourmet areas, the PDV areas and an empty list is currently written inside printMovimentosAreaImpressao. The new entry point needs the same choice, so I move it to a small private method and let both use it. The order stays the same: Gourmet when it is set, then PDV, then an empty list, which prints nothing.

A reprint is an explicit request, so silence would be a poor answer when nothing qualifies. Before printing, the entry point checks that at least one non-cancelled item has a print date and belongs to a configured area, and otherwise throws an ExceptionFP with a short message in Portuguese. The area is part of the check because an item whose area is not configured would pass a date-only check and still produce no paper. The flag on the lower routine does not throw, so only the new entry point carries this message.

Existing callers should notice nothing. The PDV screen passes three arguments with cancelamento false, and the order flow calls printMovimentosAreaImpressao with its list; both calls still compile and select the same items. Tests should pin the pair above: a reprint sends A alone, leaves A's date and user untouched and leaves B at 1900-01-01, and a later normal print still sends and stamps B. Two more cases are worth having: a movement with only B must raise the new message, and a cancelled movement must be reprinted with cancelamento true. The slip itself carries no second-copy mark, which would have to be handled in the ticket code.

@@ -6,7 +6,8 @@
  * Movimento_ProdutoBLL.calcularTotais rebuild each item's totals. The transactional methods change
  * the items in memory first, then save and log between BeginTransaction and Commit, rolling back
  * and rethrowing on any exception. The print methods pick non-cancelled items by print area and
- * stamp Impressao_Data on them after printing.
+ * stamp Impressao_Data on them after printing; a reprint repeats the items already printed and
+ * leaves every stamp as it is.
  */
 using Entity;
 using Entity.Configs;
@@ -493,9 +494,10 @@
 
         /// <summary>
         /// Prints a movement's non-cancelled items grouped by print area, then marks the newly
-        /// printed items as printed.
-        /// </summary>
-        public static void imprimeMovimentoNasAreasDeImpressao(Movimento movimento, List<AreaImpressaoSaidaConfig> areasImpressao, bool cancelamento = false)
+        /// printed items as printed. With reimpressao, only items printed before are sent again and
+        /// no item is marked.
+        /// </summary>
+        public static void imprimeMovimentoNasAreasDeImpressao(Movimento movimento, List<AreaImpressaoSaidaConfig> areasImpressao, bool cancelamento = false, bool reimpressao = false)
         {
             try
             {
@@ -512,11 +514,11 @@
                     List<Movimento_Produto> produtos = new List<Movimento_Produto>();
                     
                     // Normal printing takes items whose Impressao_Data is still the 1900-01-01
-                    // marker. Cancellation printing takes only items already printed, since only
-                    // those reached the print area.
-                    if(!cancelamento)//caso nao seja cancelamento imprimir apenas produtos com data de impressao vazia
+                    // marker. Cancellation printing and reprinting take only items already
+                    // printed, since only those reached the print area.
+                    if(!cancelamento && !reimpressao)//caso nao seja cancelamento nem reimpressao imprimir apenas produtos com data de impressao vazia
                         produtos = movimento.ProdutosNaoCancelados.Where(i => i.Produto.Area_Impressao__Ide.Equals(area.AreaImpressao__Ide) && i.Impressao_Data.Equals(new DateTime(1900, 1, 1))).ToList();
-                    else//caso contrario, a impressao é de cancelamento e nao importa se o item ja foi impresso
+                    else//caso contrario, a impressao é de cancelamento ou reimpressao e considera apenas itens ja impressos
                         produtos = movimento.ProdutosNaoCancelados.Where(i => i.Produto.Area_Impressao__Ide.Equals(area.AreaImpressao__Ide) && !i.Impressao_Data.Equals(new DateTime(1900, 1, 1))).ToList();
 
                     if (produtos.Any())
@@ -535,6 +537,11 @@
                         TicketBLL.printItensPedido(movimento, produtos, area, cancelamento, trocas);
                     }
                 }
+
+                // A reprint sends no new item, so items still waiting for their first print must
+                // not be marked here.
+                if (reimpressao)
+                    return;
 
                 // After printing, every non-cancelled item in any configured area whose
                 // Impressao_Data is still the default gets the current time and user, saved one
@@ -578,14 +585,43 @@
         /// </summary>
         public static void printMovimentosAreaImpressao(List<Movimento> listMovimento)
         {
-            List<AreaImpressaoSaidaConfig> areasImpressao = new List<AreaImpressaoSaidaConfig>();
-            if (Login.get.Gourmet != null)
-                areasImpressao = Login.get.Gourmet.AreasImpressao;
-            else if (Login.get.PDV != null)
-                areasImpressao = Login.get.PDV.AreasImpressao;
+            List<AreaImpressaoSaidaConfig> areasImpressao = getAreasImpressaoConfiguradas();
 
             foreach (Movimento mov in listMovimento)
                 imprimeMovimentoNasAreasDeImpressao(MovimentoBLL.get(mov.Ide), areasImpressao, mov.isCancelado() || mov.isAguardandoCancelamento());
+        }
+
+        /// <summary>
+        /// Print areas of the Gourmet configuration when there is one, otherwise those of the PDV,
+        /// otherwise an empty list.
+        /// </summary>
+        private static List<AreaImpressaoSaidaConfig> getAreasImpressaoConfiguradas()
+        {
+            if (Login.get.Gourmet != null)
+                return Login.get.Gourmet.AreasImpressao;
+
+            if (Login.get.PDV != null)
+                return Login.get.PDV.AreasImpressao;
+
+            return new List<AreaImpressaoSaidaConfig>();
+        }
+
+        /// <summary>
+        /// Sends the already printed items of a saved movement to their print areas again. It
+        /// throws when no printed item belongs to a configured area.
+        /// </summary>
+        public static void reimprimeMovimentoNasAreasDeImpressao(Movimento movimento)
+        {
+            validPrintTicket(movimento);
+
+            // The saved movement is loaded so the choice rests on the stored print dates.
+            Movimento movSalvo = MovimentoBLL.get(movimento.Ide);
+            List<AreaImpressaoSaidaConfig> areasImpressao = getAreasImpressaoConfiguradas();
+
+            if (!movSalvo.ProdutosNaoCancelados.Any(i => !i.Impressao_Data.Equals(new DateTime(1900, 1, 1)) && areasImpressao.Any(a => a.AreaImpressao__Ide.Equals(i.Produto.Area_Impressao__Ide))))
+                throw new ExceptionFP("Nenhum item já impresso para reimprimir");
+
+            imprimeMovimentoNasAreasDeImpressao(movSalvo, areasImpressao, movSalvo.isCancelado() || movSalvo.isAguardandoCancelamento(), true);
         }
 
         /// <summary>
